The chat page sets itself up a moment after it appears, but nothing stops that setup if the user has already left. A quick open-and-back leaves the page listening for messages, keyboard changes and picker events while it is off screen. Coming back then wires the chat channel a second time, so each incoming message is handled twice. Some input handlers are also never released on leaving. Setup should only take effect while the page is showing, and leaving should release everything, except that avatar updates must still arrive while another page is on top.

The page does its real start-up in a continuation that fires 250 ms after OnAppearing, while its clean-up runs at once in OnDisappearing. The two only cancel each other out if the page stays up longer than the delay. Nothing in the continuation asks whether the page is still there: it goes straight to PageAppearingInitCommand, wires the return key, shows the floating button, and carries on to the subscriptions.

Leave inside that window and the order flips. OnDisappearing removes handlers that are not there yet, which does nothing, and then the continuation attaches them to a page nobody is looking at. The keyboard helper comes from KeyBoardHelperAction.getIntance(), which is probably shared by the whole app, so a hidden chat page goes on reacting to keyboard changes that belong to some other screen. Helper.CallBack is reached through the type name, so ImagePickerCancel stays hooked there too.

The chat channel makes it worse. Most of the subscriptions are removed just before they are added, but the one for MESSAGE_CHAT is not, and its own comment says so. It relies entirely on OnDisappearing having removed it. MESSAGE_UPDATE_PRIVATE_CHAT_LATEST has the same gap. MessagingCenter keeps every registration for a subscriber, so two Subscribe calls mean two callbacks for one message.

Take users 42 and 7, whose topic is MESSAGE_CHAT followed by ":7:42". The page appears at 0 ms, is left at 100 ms and is shown again at 1000 ms. Today the setup at 250 ms subscribes after the page has gone, and the setup at 1250 ms subscribes again. One incoming message then runs ReceiveLatestChatMessageCommand twice with the same argument. Whether the view model filters the duplicate I would have to check, but the page should not hand it over twice.

I want the delayed setup to know which appearance it belongs to. A counter that moves on every appearance and every departure gives that: OnAppearing takes the new value and the continuation compares it with the current one before touching anything. In the example the values are 1 on appearing, 2 on leaving and 3 on returning. At 250 ms the first setup holds 1, finds 3 or 2 depending on when the user came back, and returns. At 1250 ms the second holds 3, finds 3, and runs.

A plain flag saying the page is visible looks simpler, but it fails on a faster sequence. Appear at 0 ms, leave at 100 ms and return at 200 ms, and both pending setups, due at 250 ms and 450 ms, would see the flag as true and both would run. With the counter the first holds 1 against a current 3 and stops, and only the second proceeds. A cancellation token would work as well, but it needs a source to be created, replaced and disposed. The continuation is scheduled through the current synchronization context, and both overrides are UI callbacks, so an integer needs no locking.

The counter alone closes the quick-exit hole, yet the wiring is still spread about. The return key is hooked at the top of the continuation, the subscriptions sit in the middle, and the keyboard and record button come near the end. OnDisappearing keeps its own list in a different order, and the two lists have already drifted: ChatEntry.KeyBoardReturnKeyAction is attached during setup and I find no matching removal among the handlers released on leaving. So I put all attaching in one method and all detaching in another next to it, where a missing partner is easy to spot.

The attaching method begins by calling the detaching one. That replaces the remove-then-add pair around every handler and gives the two unguarded subscriptions the same protection. Removing an event handler that is not attached, or unsubscribing when there is no subscription, is harmless, so the first appearance needs no special case. The channel name is built in one small helper as well, because subscribing and unsubscribing must agree on it exactly.

Head_url_ToChat has to stay an exception. It is sent from EditInfoPage, which probably sits on top of the chat when the avatar changes, so this page has already disappeared by the time the message arrives. Dropping that subscription on leaving would lose the new picture. I keep its own Unsubscribe before Subscribe inside the attaching method and leave it out of the detaching one, with a comment explaining the asymmetry so nobody tidies it away later.

Order matters in one spot on the way out. InputUnfocused currently runs while KeyboardHeightChange is still attached, and dropping focus may well raise a final height change that lets the layout settle. I therefore keep InputUnfocused ahead of the detaching call. The message subscriptions go slightly later than they do now, but it is all one synchronous run on the UI thread, so no dispatched message can slip in between.

The record button's three handlers now come off before base.OnDisappearing and before the check on Animation, rather than after it. PlayComplete is already unsubscribed ahead of that check and stays so. On the way in, everything is attached right after InitAudioSet, within the same continuation as before, so the return key is wired a few statements later than today with no gap a user could hit.

There are visible consequences. A visit shorter than the delay no longer runs the setup commands, such as LoadLatestMessageCommand and LoadUserDataCommand, and no longer brings the floating button up over whatever screen follows. That work simply happens on the next appearance that lasts. After returning to the page, the return key works again only once the delayed setup has run, as the keyboard handler already does. The one-shot timer about 100 ms after setup is left alone, since it only starts from a setup that was allowed to run.

Nothing here changes how the page is built or called. HomePage opens it with new ChatPage(message.MessageData), and the count picker calls ScrollTo after a short delay; neither depends on how the handlers are wired. A page built from a null message still returns early from OnDisappearing, before the counter moves or the topic is needed, which matters because the topic reads RawMessage.

A test should drive the two overrides with a controllable delay. Appear and leave before the delay ends, then publish on the ":7:42" topic, and expect no call to ReceiveLatestChatMessageCommand. Appear, leave, appear again and let both delays pass, then publish once and expect exactly one call. Two appearances in a row without a departure should also give one. After a normal visit ends, the return key, keyboard, picker and record handlers should all be gone, while a Head_url_ToChat message should still reach ReceiveHeadUrlUpdateCommand.

@@ -4,8 +4,9 @@
  * constructor, which builds a ChatPageViewModel and makes it the binding context. UI events are
  * mostly forwarded to view model commands, and the page itself navigates to order, payment,
  * profile, settings and top-up pages. OnAppearing wires MessagingCenter subscriptions and
- * keyboard, recorder and picker handlers after a short delay, and OnDisappearing removes most of
- * them and stops audio when Animation reports playing. The chat topic puts the smaller user id
+ * keyboard, recorder and picker handlers after a short delay if the page is still showing, and
+ * OnDisappearing removes all of them but the avatar subscription and stops audio when Animation
+ * reports playing. The chat topic puts the smaller user id
  * first, so both directions of a conversation share one channel.
  */
 using System;
@@ -53,9 +54,8 @@
 
 
         /// <summary>
-        /// The message the page was built from; its two user ids form the chat topic in OnAppearing
-        /// and OnDisappearing, and it stays null after the parameterless or null-message
-        /// construction.
+        /// The message the page was built from; its two user ids form the chat topic built by
+        /// GetChatTopic, and it stays null after the parameterless or null-message construction.
         /// </summary>
         private readonly Message RawMessage;
 
@@ -79,6 +79,12 @@
 
         // 是否加载完成
         bool isHadOnappearLoadOver;
+
+        /// <summary>
+        /// Moves on whenever the page appears or disappears, so a delayed setup can tell that the
+        /// appearance it was scheduled for is over. Only used on the UI thread.
+        /// </summary>
+        private int appearanceVersion;
 
         // 音频计时器
         private int VoiceAudioTiming;
@@ -572,15 +578,17 @@
             // Setup runs 250 ms later on a main thread continuation, so handlers and scroll sizing
             // are wired only after the page has laid out; Content.Bounds.Height read below is
             // taken at that point rather than during OnAppearing itself.
+            int startedVersion = ++appearanceVersion;
             Task.Delay(250).ContinueWith(async t =>
             {
+                // The page was left, or left and shown again, while this setup was waiting. A newer
+                // appearance schedules its own setup, so this one must not touch anything.
+                if (startedVersion != appearanceVersion)
+                {
+                    return;
+                }
                 ViewModel.PageAppearingInitCommand.Execute(null);
 
-                // Detaching before attaching keeps exactly one handler across repeated
-                // appearances; the same pattern is used for the picker, keyboard and record-button
-                // handlers.
-                ChatEntry.KeyBoardReturnKeyAction -= ChatEntry_KeyBoardReturnKeyAction;
-                ChatEntry.KeyBoardReturnKeyAction += ChatEntry_KeyBoardReturnKeyAction;
                 MainTabbedPage.ShowFloatButton(true);
                 // The name and avatar cache is cleared each time the page appears.
                 ViewModel.UserNameAvatarDictionary.Clear();
@@ -599,44 +607,7 @@
                 ViewModel.LoadLatestMessageCommand.Execute(null);
                 ViewModel.LoadUserDataCommand.Execute(null);
                 InitAudioSet();
-                Helper.CallBack -= ImagePickerCancel;
-                Helper.CallBack += ImagePickerCancel;
-                // For users 42 and 7 the topic is MESSAGE_CHAT followed by ":7:42", whichever of
-                // them sent the message.
-                int lowerUserId = Math.Min(RawMessage.User_id, RawMessage.To_user_id);
-                int higherUserId = Math.Max(RawMessage.User_id, RawMessage.To_user_id);
-                // This subscription is not removed first here; OnDisappearing removes it by
-                // rebuilding the same topic.
-                MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_CHAT + ":" + lowerUserId.ToString() + ":" + higherUserId.ToString(), (sender, arg) =>
-                {
-                    ViewModel.ReceiveLatestChatMessageCommand.Execute(arg);
-                });
-
-                MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_UPDATE_PRIVATE_CHAT_LATEST, (sender, arg) =>
-                {
-                    ViewModel.HandleHiddenMessageCommand.Execute(arg);
-                });
-
-                //monitor user  head_url
-                MessagingCenter.Unsubscribe<EditInfoPage, string>(this, "Head_url_ToChat");
-                // Head_url_ToChat is not removed in OnDisappearing; this Unsubscribe before
-                // Subscribe keeps it to one handler.
-                MessagingCenter.Subscribe<EditInfoPage, string>(this, "Head_url_ToChat", (sender, arg) =>
-                {
-                    ViewModel.ReceiveHeadUrlUpdateCommand.Execute(arg);
-                });
-
-                MessagingCenter.Unsubscribe<MessageService, bool>(this, "PlayComplete");
-                MessagingCenter.Subscribe<MessageService, bool>(this, "PlayComplete", (sender, arg) =>
-                {
-                    AnimationPlayComplete();
-                });
-
-                MessagingCenter.Unsubscribe<MessageService, int>(this, "AppointCS_BOSS_Cancel");
-                MessagingCenter.Subscribe<MessageService, int>(this, "AppointCS_BOSS_Cancel", (sender, arg) =>
-                {
-                    ViewModel.SendAppointCSHiddenCommandCommand.Execute(arg);
-                });
+                AttachChatHandlers();
 
                 // Returning false makes the timer fire once, clearing private chat message status
                 // about 100 ms after setup.
@@ -645,10 +616,6 @@
                     ViewModel.ClearPrivateChatMessageStatusCommand.Execute(null);
                     return false;
                 });
-                var kHelper = KeyBoardHelperAction.getIntance();
-                kHelper.KeyboardHeight -= KeyboardHeightChange;
-                kHelper.KeyboardHeight += KeyboardHeightChange;
-
                 nowKeyboardHight = Settings.KeyBoardHeight;
                 nowKeyboardHightOffset = Settings.KeyBoardHeightOffset;
                 // With a measured content height of 800 and chaHeight 210, the message scroll area
@@ -656,16 +623,6 @@
                 nowContentHeight = (int)Content.Bounds.Height;
                 scrollView.HeightRequest = nowContentHeight - chaHeight;
 
-                //话筒相关
-                btn_Record.ActionCanceled -= EventHandlerSendButtonCancel;
-                // The record button's cancel, move and outside events drive the voice-recording
-                // handlers, and each handler is detached before being attached again.
-                btn_Record.ActionMoved -= EventHandlerSendButtonMover;
-                btn_Record.ActionOutsided -= EventHandlerSendButtonOutside;
-
-                btn_Record.ActionCanceled += EventHandlerSendButtonCancel;
-                btn_Record.ActionMoved += EventHandlerSendButtonMover;
-                btn_Record.ActionOutsided += EventHandlerSendButtonOutside;
                 Console.WriteLine("----------chat page: OnAppearing end:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:FFF") + "--------------------");
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -676,6 +633,89 @@
         }
 
         /// <summary>
+        /// For users 42 and 7 the topic is MESSAGE_CHAT followed by ":7:42", whichever of them sent
+        /// the message. Subscribing and unsubscribing both use it, so they always match.
+        /// </summary>
+        private string GetChatTopic()
+        {
+            int lowerUserId = Math.Min(RawMessage.User_id, RawMessage.To_user_id);
+            int higherUserId = Math.Max(RawMessage.User_id, RawMessage.To_user_id);
+            return MessageService.MESSAGE_CHAT + ":" + lowerUserId.ToString() + ":" + higherUserId.ToString();
+        }
+
+        /// <summary>
+        /// Wires every event and message the page listens to while it is showing. Everything is
+        /// detached first, so repeated appearances keep exactly one handler each.
+        /// </summary>
+        private void AttachChatHandlers()
+        {
+            DetachChatHandlers();
+
+            ChatEntry.KeyBoardReturnKeyAction += ChatEntry_KeyBoardReturnKeyAction;
+            Helper.CallBack += ImagePickerCancel;
+            var kHelper = KeyBoardHelperAction.getIntance();
+            kHelper.KeyboardHeight += KeyboardHeightChange;
+
+            //话筒相关
+            // The record button's cancel, move and outside events drive the voice-recording
+            // handlers.
+            btn_Record.ActionCanceled += EventHandlerSendButtonCancel;
+            btn_Record.ActionMoved += EventHandlerSendButtonMover;
+            btn_Record.ActionOutsided += EventHandlerSendButtonOutside;
+
+            MessagingCenter.Subscribe<MessageService, MessageData>(this, GetChatTopic(), (sender, arg) =>
+            {
+                ViewModel.ReceiveLatestChatMessageCommand.Execute(arg);
+            });
+
+            MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_UPDATE_PRIVATE_CHAT_LATEST, (sender, arg) =>
+            {
+                ViewModel.HandleHiddenMessageCommand.Execute(arg);
+            });
+
+            MessagingCenter.Subscribe<MessageService, bool>(this, "PlayComplete", (sender, arg) =>
+            {
+                AnimationPlayComplete();
+            });
+
+            MessagingCenter.Subscribe<MessageService, int>(this, "AppointCS_BOSS_Cancel", (sender, arg) =>
+            {
+                ViewModel.SendAppointCSHiddenCommandCommand.Execute(arg);
+            });
+
+            //monitor user  head_url
+            // The avatar is edited on another page while this one is hidden, so this subscription
+            // outlives OnDisappearing and is deliberately absent from DetachChatHandlers.
+            MessagingCenter.Unsubscribe<EditInfoPage, string>(this, "Head_url_ToChat");
+            MessagingCenter.Subscribe<EditInfoPage, string>(this, "Head_url_ToChat", (sender, arg) =>
+            {
+                ViewModel.ReceiveHeadUrlUpdateCommand.Execute(arg);
+            });
+        }
+
+        /// <summary>
+        /// Releases what AttachChatHandlers wired, apart from Head_url_ToChat; safe to call when
+        /// nothing is attached.
+        /// </summary>
+        private void DetachChatHandlers()
+        {
+            ChatEntry.KeyBoardReturnKeyAction -= ChatEntry_KeyBoardReturnKeyAction;
+            Helper.CallBack -= ImagePickerCancel;
+            var kHelper = KeyBoardHelperAction.getIntance();
+            kHelper.KeyboardHeight -= KeyboardHeightChange;
+
+            //话筒相关
+            btn_Record.ActionCanceled -= EventHandlerSendButtonCancel;
+            btn_Record.ActionMoved -= EventHandlerSendButtonMover;
+            btn_Record.ActionOutsided -= EventHandlerSendButtonOutside;
+
+            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, GetChatTopic());
+            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_UPDATE_PRIVATE_CHAT_LATEST);
+            MessagingCenter.Unsubscribe<MessageService, bool>(this, "PlayComplete");
+            MessagingCenter.Unsubscribe<MessageService, int>(this, "AppointCS_BOSS_Cancel");
+        }
+
+        /// <summary>
         /// Called through Helper.CallBack when image picking is cancelled, restoring the floating
         /// button.
         /// </summary>
@@ -701,19 +741,12 @@
                 base.OnDisappearing();
                 return;
             }
-            // The topic must be rebuilt with the same smaller-id-first order used in OnAppearing,
-            // or the subscription would stay active.
-            int lowerUserId = Math.Min(RawMessage.User_id, RawMessage.To_user_id);
-            int higherUserId = Math.Max(RawMessage.User_id, RawMessage.To_user_id);
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_CHAT + ":" + lowerUserId.ToString() + ":" + higherUserId.ToString());
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_UPDATE_PRIVATE_CHAT_LATEST);
-            MessagingCenter.Unsubscribe<MessageService, bool>(this, "PlayComplete");
+            // A setup still waiting from OnAppearing now holds an old version and will do nothing.
+            appearanceVersion++;
+            // Focus is dropped while the keyboard handler is still attached, so a height change it
+            // causes is still seen by the page.
             InputUnfocused(null, null);
-            Helper.CallBack -= ImagePickerCancel;
-            var kHelper = KeyBoardHelperAction.getIntance();
-            kHelper.KeyboardHeight -= KeyboardHeightChange;
-
-            MessagingCenter.Unsubscribe<MessageService, int>(this, "AppointCS_BOSS_Cancel");
+            DetachChatHandlers();
             base.OnDisappearing();
             if (Animation != null && Animation.IsPlaying)
             {
@@ -735,10 +768,6 @@
                     Console.WriteLine(e.ToString());
                 }
             }
-            //话筒相关
-            btn_Record.ActionCanceled -= EventHandlerSendButtonCancel;
-            btn_Record.ActionMoved -= EventHandlerSendButtonMover;
-            btn_Record.ActionOutsided -= EventHandlerSendButtonOutside;
             // The null-conditional call unmutes remote audio streams only when an AgoraService
             // instance exists.
             AgoraService.Current?.MuteAllRemoteAudioStreams(false);
